The shared column headers for the CPR summary reports are meant to be fixed once an instance exists, but that rests only on convention: code inside the class could still overwrite a header later and it would compile. The constructor also silences the analyser rule that points this out. Make the headers truly immutable after construction, with no analyser suppression left, while derived strings classes and readers of the headers keep getting exactly the same texts.

The class promises that its header texts are fixed once an instance exists, and the file comment gives the private setters as the reason. That reason is weaker than it sounds. A private setter keeps other classes out, derived ones included, but any method later added to CPRSummaryCommonStrings itself could assign a header at any time. The comment above the properties admits as much: it says nothing else in the class writes them, which is an observation about today's code and not something the compiler checks.

The constructor also wraps its assignments in a pragma that disables CSE0002, whose own description is "Use readonly auto-implemented properties". So the analyser already names the gap, and the code answers by muting it. I prefer to satisfy the rule. Dropping the setter from all thirteen properties leaves a get-only auto-property, which may be assigned in the constructor of its declaring class and nowhere else. Once that holds, the disable and restore pair has nothing to suppress and can go.

I considered explicit readonly fields with a getter for each, but that doubles the declarations to reach the same guarantee. Initialising each property at its declaration would also work, yet it would do away with the constructor body, where the texts are now gathered in one place. Keeping the assignments as they are means the order of the resource reads and the moment they happen do not move, so whatever culture is in effect during construction still decides the texts.

Two cases show the difference. If LocalizableStrings.GoodComprHdr returns "Good" during construction, GoodComprHdrLabel reads "Good" afterwards, both now and with the get-only form. If someone adds a method to this class that sets GoodComprHdrLabel to "Other", the present declaration accepts it and the header changes from "Good" to "Other" on a live instance. With the get-only form that assignment is a compile error, so the header can only stay "Good".

Callers should notice nothing. CPRSummaryByDevicesStrings and CPRSummaryIncidentsStrings both derive from this class and implement interfaces that probably expose some of these headers. A get-only property satisfies an interface getter just as one with a private setter does, and neither derived class can be using the setters, because private already shuts them out. The names, the string type and the public getters stay. The one thing that could break is code that writes these properties through reflection, which is improbable for localised captions but worth a quick search. Get-only auto-properties also need C# 6 or later; the analyser rule recommends exactly that feature, so the project probably compiles at that level, but the language version setting should be confirmed.

Both comments that describe the old arrangement have to follow, since one mentions the private setter and the other relies on nobody writing the properties. For tests, the useful check is that an instance of a derived class returns, for each shared header, the same text as the matching resource. A small reflection check that none of the thirteen properties has a setter, public or private, would pin the immutability itself, so that a setter cannot quietly return.

@@ -1,6 +1,6 @@
 /*
  * Holds the column-header texts shared by the CPR summary reports. The protected constructor reads
- * each text from LocalizableStrings and stores it in a property with a private setter, so the
+ * each text from LocalizableStrings and stores it in a get-only property, so the
  * values are fixed once an instance exists. Only derived classes can create it, and
  * CPRSummaryIncidentsStrings adds incident-level headers on top of these.
  */
@@ -17,7 +17,6 @@
         /// </summary>
         protected CPRSummaryCommonStrings()
         {
-#pragma warning disable CSE0002 // Use readonly auto-implemented properties
             CPRRatioHdrLabel            = LocalizableStrings.CPRRatioHdr;
             PromptedCPRRatioHdrLabel    = LocalizableStrings.PromptedCPRRatioHdr;
             CompressionRatioHdrLabel    = LocalizableStrings.CompressionsRatioHdr;
@@ -33,24 +32,23 @@
             InTargetDepthComprHdrLabel  = LocalizableStrings.InTargetDepthComprHdr;
             FullRecoilComprHdrLabel     = LocalizableStrings.FullRecoilComprHdr;
             GoodComprHdrLabel           = LocalizableStrings.GoodComprHdr;
-#pragma warning restore CSE0002 // Use readonly auto-implemented properties
         }
 
         /// <summary>
-        /// Each property is set only in the constructor; nothing else in the class writes them.
+        /// Each property is get-only: the constructor assigns it and nothing can write it later.
         /// </summary>
-        public string CPRRatioHdrLabel { get; private set; }
-        public string PromptedCPRRatioHdrLabel { get; private set; }
-        public string CompressionRatioHdrLabel { get; private set; }
-        public string PromptedCompressionRatioHdrLabel { get; private set; }
-        public string CompressionRateHdrLabel { get; private set; }
-        public string CompressionsPerMinHdrLabel { get; private set; }
-        public string VentilationRateHdrLabel { get; private set; }
-        public string VentilationsPerMinHdrLabel { get; private set; }
-        public string CompressionDepthHdrLabel { get; private set; }
-        public string InTargetDepthComprHdrLabel { get; private set; }
-        public string FullRecoilComprHdrLabel { get; private set; }
-        public string GoodComprHdrLabel { get; private set; }
-        public string DeviceModelHdrLabel { get; private set; }
+        public string CPRRatioHdrLabel { get; }
+        public string PromptedCPRRatioHdrLabel { get; }
+        public string CompressionRatioHdrLabel { get; }
+        public string PromptedCompressionRatioHdrLabel { get; }
+        public string CompressionRateHdrLabel { get; }
+        public string CompressionsPerMinHdrLabel { get; }
+        public string VentilationRateHdrLabel { get; }
+        public string VentilationsPerMinHdrLabel { get; }
+        public string CompressionDepthHdrLabel { get; }
+        public string InTargetDepthComprHdrLabel { get; }
+        public string FullRecoilComprHdrLabel { get; }
+        public string GoodComprHdrLabel { get; }
+        public string DeviceModelHdrLabel { get; }
     }
 }
